All of the engine's fixed strings sit in one flat table, and a single repeated id anywhere in it makes the class fail to initialize, so every later lookup fails too. The failure stops at the first repeat. It says nothing about which texts collide or which part of the table each one belongs to, so several mistakes have to be found one run at a time. Organise the table by the code that uses the strings, and have one failure report every repeated id with both texts and where they sit. Lookups must return exactly what they do today, including null for an unknown id.

The table is a single `Hashtable` filled by a collection initializer, which the compiler turns into one `Hashtable.Add` call per pair. The comment above the field already states the consequence: a repeated id throws while the type initializes, and every later `gb` call fails with it. That rule is sound, because an id with two texts has no right answer. What is weak is how the failure presents itself to the person who caused it.

`Add` throws on the first key it has already seen, so the rest of the initializer never runs. At best its message carries the key. It cannot say what the two texts are, because nothing passes them on, and it cannot say which group of strings either one belongs to, because the groups exist only as `//` comments between the pairs. Whoever pastes in three clashing entries fixes one, runs again, and meets the next.

So I need two things. The groups have to become something the code knows about, and the check has to look at all pairs before it gives up. Both call for a step between the initializer and the lookup table: the initializer collects pairs as they come, and a second pass joins them and judges them.

I introduce a small private `Section` class with a name and a list of pairs. Its `Add(int, string)` only appends, so the existing `{id, text}` lines compile against it as they stand and none has to be touched. It implements `IEnumerable` because C# allows a collection initializer only on such a type. Keeping repeats in the list is deliberate: a section that threw in its own `Add` would bring back the stop-at-first behaviour.

The obvious alternative is one static field per group plus a line that merges them. I reject it for two reasons. Static field initializers run in textual order, so the merged table would have to be declared after every group. Worse, a group someone forgets to name in the merge would silently yield null for all its ids. Passing the sections directly as arguments to `Join` avoids both: a section written in the table is in the lookup by construction.

Another option is to assign through the indexer rather than `Add`, so that a repeat just overwrites. The class would then always initialize, but one caller would quietly get another caller's text, say a style rule where a property name belongs. Failing loudly is the better contract, and I keep it. I also keep the exception an `ArgumentException`, the type `Hashtable.Add` throws for a repeated key, so whatever looks at the inner exception of the type initialization failure still finds the same type.

`Join` walks the sections in order and keeps two dictionaries, one from id to text and one from id to the name of the section that claimed it first. When an id turns up again it appends a line to the report and moves on. After the last pair it throws if the report holds anything, and otherwise returns the id-to-text dictionary. An id that occurs three times produces two lines, both measured against the first occurrence, which is enough to find all three.

The section names are the class names the group comments already use: the style keys, media names and `CssRuntime` messages together, then `CssRuntime.defCss`, `CssUtil`, `FlatDocument`, and a last section for the form fields, page breaks, element texts and `TldDocPreparer`. I could cut finer, but the id and both texts are in the report as well, so five sections are enough to send someone to the right stretch. The existing comments stay inside the sections and still mark the smaller groups.

Take an ordinary lookup first. Today `gb(507499581)` boxes the int, finds the entry and casts it to the string "color". Afterwards `TryGetValue` finds the same text under the same id and `gb` returns "color". For `gb(0)` the `Hashtable` indexer gives null and the cast passes it through; `TryGetValue` sets its out variable to null on a miss, so `gb` returns null again. The plain `Dictionary` indexer would throw there, which is why I do not use it.

Now take a mistake. Suppose someone adds `{507499533, "leading"}` beside "bold" in the `CssUtil` group, although 507499533 is already "font-size" among the style keys. Today initialization stops at that pair and the error offers no more than the key. Afterwards the report has a line reading: id 507499533: "leading" in CssUtil, already "font-size" in CssConstants, CssParser, CssRuntime. If another entry further down clashes too, it gets its own line in the same message.

Some texts, the style sheet rules above all, end in a line feed. Put raw into the report, they would break its one-line-per-repeat shape, so the message shows a line feed as a backslash and an n. This touches only the message; the stored text goes into the dictionary unchanged, and `gb` hands back the real line feed.

With the value type known, the cast in `gb` goes away, and so does the boxing of the id on each lookup. I count that as a side benefit, not a reason. Concurrent callers are as safe as before: the dictionary is complete before the field is assigned during type initialization, and nothing writes to it afterwards. The cost is a few short-lived lists and a second dictionary while the class loads, which is small for a table of this size.

The comments must follow the code. The one on the field talks about `Hashtable.Add`, boxed keys and an unspecified place for new entries, none of which holds any longer, so it now describes sections, the uniqueness rule across all of them and the complete report. The one in `gb` explains the indexer and the cast, and becomes an explanation of the miss case. The signature of `gb` and its summary stay, so callers should need no change at all.

A test should pin down the two lookups above, plus one id from each section, so that a section missing from the table would show. Any single `gb` call also proves that no id is repeated, since a repeat anywhere prevents the class from loading. The report itself is only reachable by planting a clash in the table, so I would check it once by hand with two planted repeats, one inside a section and one across two, and confirm that both lines appear.

@@ -7,7 +7,10 @@
  * is first used. The shown code only reads it after that, so callers need no set-up and may call
  * gb in any order.
  */
+using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Text;
 namespace org.dorterex.elbevio
 {
 	/// <summary> The strings that the engine names by number: <c>z.gb(id)</c>, with <c>using z=org.dorterex.elbevio.Localizer;</c>.
@@ -17,14 +20,17 @@
 	public class Localizer
 	{
 		/// <summary>
-		/// The collection initializer calls Hashtable.Add once per pair, so a repeated id would
-		/// throw while the type initializes and make every later gb call fail; a new entry
-		/// therefore needs an id not already in the table. Keys are boxed ints, so a lookup matches
-		/// only when the id is passed as an int, not a long. Several values occur under more than
-		/// one id (for example "checked" and "center"), which is allowed because only keys must be
-		/// unique. The order of entries does not matter to the lookup.
+		/// The table is written in sections, each named after the classes that ask for its strings;
+		/// a new string goes into the section of the class that asks for it. An id must be unique
+		/// across all sections, not only within its own: Join puts the sections into the one table
+		/// that gb reads, and if any id is repeated it throws while the type initializes, which
+		/// makes every later gb call fail. Its message lists every repeated id with both texts and
+		/// their sections. Several values occur under more than one id (for example "checked" and
+		/// "center"), which is allowed because only ids must be unique. The order of sections and
+		/// entries does not matter to the lookup.
 		/// </summary>
-		private static readonly Hashtable strings = new Hashtable
+		private static readonly Dictionary<int, string> strings = Join(
+		new Section("CssConstants, CssParser, CssRuntime")
 		{
 			// CssConstants.TEXT_STYLE_KEYS: the style keys that a text run inherits
 			{507499533, "font-size"},
@@ -78,6 +84,9 @@
 			{507502835, "=["},
 			{507502842, "|"},
 			{507502937, "empty"},
+		},
+		new Section("CssRuntime.defCss")
+		{
 			// CssRuntime.defCss: the default HTML style sheet, one rule each, in the order CssRuntime appends them
 			{507499949, "html { margin: 0px; padding: 0px }\n"},
 			{507500125, "body { margin: 8px }\n"},
@@ -159,6 +168,9 @@
 			{507504400, ".toc4page { text-align: right }\n"},
 			{507504425, ".toc5page { text-align: right }\n"},
 			{507504543, ".toc6page { text-align: right }\n"},
+		},
+		new Section("CssUtil")
+		{
 			// CssUtil: HTML attribute, CSS property, value and colour names; font size names; formatNumber units
 			{507478441, "bold"},
 			{507478593, "italic"},
@@ -305,6 +317,9 @@
 			{507506649, "repeat"},
 			{507506658, "no-repeat"},
 			{507506677, "repeat-y"},
+		},
+		new Section("FlatDocument")
+		{
 			// FlatDocument: the line-separator setting, entity syntax, then the HTML 4 entity names (code point in the comment)
 			{507451588, "line.separator"},
 			{507455459, "#x"},
@@ -562,6 +577,9 @@
 			{507455006, "clubs"}, // 9827
 			{507454986, "hearts"}, // 9829
 			{507455033, "diams"}, // 9830
+		},
+		new Section("InputElement, PageBreakElement, ToString texts, TldDocPreparer")
+		{
 			// InputElement: input types, form attributes and values, icon image names
 			{507449477, "InputElement --> tag: "},
 			{507449508, "reset"},
@@ -630,17 +648,79 @@
 			{507461995, "<info><![CDATA["},
 			{507461910, "</info>"},
 			{507461890, "]]></info>"},
-		};
+		});
+
+		/// <summary> One named part of the table. The collection initializer calls Add once per pair; a repeated id
+		/// is kept as it comes, so that Join can report all repeats together.
+		/// </summary>
+		private sealed class Section : IEnumerable
+		{
+			internal readonly string name;
+			internal readonly List<KeyValuePair<int, string>> entries = new List<KeyValuePair<int, string>>();
+
+			internal Section(string name)
+			{
+				this.name = name;
+			}
+
+			public void Add(int id, string text)
+			{
+				entries.Add(new KeyValuePair<int, string>(id, text));
+			}
+
+			// C# allows a collection initializer only on an IEnumerable
+			public IEnumerator GetEnumerator()
+			{
+				return entries.GetEnumerator();
+			}
+		}
+
+		/// <returns> the lookup table with the entries of all sections; throws an ArgumentException that lists
+		/// every repeated id if there is one
+		/// </returns>
+		private static Dictionary<int, string> Join(params Section[] sections)
+		{
+			Dictionary<int, string> joined = new Dictionary<int, string>();
+			Dictionary<int, string> owners = new Dictionary<int, string>(); // id -> name of the section that has it first
+			StringBuilder repeats = new StringBuilder();
+			foreach (Section section in sections)
+			{
+				foreach (KeyValuePair<int, string> entry in section.entries)
+				{
+					if (joined.ContainsKey(entry.Key))
+					{
+						repeats.Append("\nid ").Append(entry.Key);
+						repeats.Append(": ").Append(Quote(entry.Value)).Append(" in ").Append(section.name);
+						repeats.Append(", already ").Append(Quote(joined[entry.Key])).Append(" in ").Append(owners[entry.Key]);
+						continue;
+					}
+					joined.Add(entry.Key, entry.Value);
+					owners.Add(entry.Key, section.name);
+				}
+			}
+			if (repeats.Length > 0)
+			{
+				throw new ArgumentException("repeated string ids:" + repeats);
+			}
+			return joined;
+		}
+
+		// the style sheet rules end in a line feed: shown as \n, so that each repeat stays on one line
+		private static string Quote(string text)
+		{
+			return "\"" + text.Replace("\n", "\\n") + "\"";
+		}
 
 		/// <returns> the string with the given id (null for an id the engine does not use)
 		/// </returns>
 		public static string gb(int id)
 		{
-			// The Hashtable indexer returns null for a key it does not hold instead of throwing,
-			// and the cast then passes that null through, so callers must check the result. For
-			// example, gb(507499581) returns "color" and gb(0) returns null. The cast to string
-			// succeeds here because every value in the table is a string literal.
-			return (string) strings[id];
+			// TryGetValue sets text to null for an id the table does not hold, where the indexer
+			// would throw, so callers must check the result. For example, gb(507499581) returns
+			// "color" and gb(0) returns null.
+			string text;
+			strings.TryGetValue(id, out text);
+			return text;
 		}
 	}
 }
